When both registry locations for project configurations exist, the importer only offers those under the newer one (8.11.9). Configurations that live only under the 8.11 location never appear and cannot be loaded by name, even when the newer location has none at all. Someone who has upgraded therefore loses sight of their older projects.

Please offer the configurations from both locations and let any of them be loaded. The newer version's entries should come first. A name present in both should appear once and load the newer version's values. The public InRoadsKey property should keep behaving as it does now.

The list of project configurations comes from a single registry key. SearchProjectRegistry reads InRoadsKey once and appends every subkey name it finds. InRoadsKey opens the path in OptionalInRoadsKeyString first, and its documentation says it falls back to InRoadsKeyString only when the first key does not exist. So the choice between versions is made on whether a key is there, not on whether it holds anything useful.

That rule suits a machine with one version installed. With both keys present, the 8.11 key is never looked at. Even a newer key with no subkeys is enough to hide everything under the older one, because an empty key is still a key that opens.

SetProjectConfiguration has the same limit. It takes InRoadsKey, opens configName beneath it, and returns false if that subkey is missing. Listing more names alone would therefore make things worse: the user could pick an older project and the load would quietly fail. Listing and loading have to search the same places in the same order.

Take a concrete case. The 8.11.9 key has one subkey, Metro, and the 8.11 key has Metro and Rural. Today the list holds only Metro, and SetProjectConfiguration("Rural") returns false with the properties untouched. Under the new lines the list is Metro, Rural, and loading Rural returns true with the filenames and default path taken from the 8.11 subkey. Loading Metro still reads the 8.11.9 values, exactly as it does now.

The second case is the empty newer key. Suppose 8.11.9 exists without subkeys and 8.11 has Rural. The present code gets an empty array from GetSubKeyNames and leaves the list empty, which looks to the user as though nothing is configured. With both paths searched, Rural is listed and can be loaded.

The obvious shortcut is to make InRoadsKey smarter, for example by skipping a key that has no subkeys. That would fix the second case but not the first, because one RegistryKey can only stand for one location. It would also change what a public property returns, and other code may rely on it. I leave its getter alone and only extend its comment, so a reader knows it covers one path and is no longer the route by which configurations are found.

Instead I keep the two paths in a private ordered array, newest first, built from the existing public constants. Both the listing and the loading walk that array. The precedence between versions then sits in one place for this feature, and the two operations cannot drift apart.

Names that exist under both paths need a decision. Showing Metro twice would give two identical entries with no way to tell them apart, and since SetProjectConfiguration receives only a name, both would load the same values anyway. Adding a version suffix to the text would mean the listed string is no longer the subkey name, and every caller passing it back would depend on it being translated. I list such a name once and let the newer version win, which is also what loading it does today. The cost is that the older Metro stays out of reach, and the comments say so.

Registry key names are not case sensitive, so the duplicate check must not be either. If the newer key has Metro and the older one METRO, opening either spelling finds the newer subkey first. Listing both would offer a second entry that silently loads the first one's values. An ordinal comparison that ignores case avoids that, and the spelling from the newer key is kept.

I do not mix values between versions. If Metro under 8.11.9 lacks a rainfall value, I do not borrow it from Metro under 8.11. The documentation already says a missing value gives null, and combining paths from two installations could pair files that do not belong together. The first matching subkey supplies everything, and the existing assignments stay as they are.

Searching two locations means opening more handles, so each parent key goes in a using block, and SetProjectConfiguration disposes the configuration subkey once its values are read. A using statement accepts null, so the inner null check still works when no subkey is found. The subkey has its own handle, so closing its parent before returning it is safe. In SearchProjectRegistry the using blocks take the place of a try with an empty finally, which did nothing.

The remaining behaviour on odd input is worth checking. With neither key present, the list stays empty and loading returns false. A null name still throws when at least one key exists, because OpenSubKey rejects it, and still gives false when none does. One small difference is that the 8.11 key is now opened even when the newer one is there, so a permission failure on it would surface from the constructor. These keys belong to the current user, so that is probably very rare.

Callers need no change. The importer form fills its combo box by looping over ProjectConfigurations and acts on the boolean from SetProjectConfiguration, so extra names simply become extra choices. Names from the newer key come first and in the order the registry returns them, so an index that picks one of those today picks the same one afterwards. When only one key exists, the list has the same contents as now.

A test should create both keys under the current user with distinct values and pin four things: the combined list and its order, a single entry for names differing only in case, newer values for a shared name, and a successful load of a name found only under the older path. It should also cover the empty newer key and confirm that an unknown name returns false and leaves the properties alone. Such a test writes to the real user hive, so it has to restore whatever was there before.

@@ -1,7 +1,8 @@
 /*
  * Loads drainage file paths for the importer form from per-user registry configurations, and
  * copies files out of a ProjectWise data source to local disk. The constructor calls
- * SearchProjectRegistry, which lists the subkey names under InRoadsKey into ProjectConfigurations.
+ * SearchProjectRegistry, which lists the subkey names found under both registry paths into
+ * ProjectConfigurations, newer version first and each name once.
  * A caller then passes one of those names to SetProjectConfiguration, which fills the filename and
  * path properties from that subkey's values. CopyOutFromProjectWise can switch the project
  * manager's default data source to the one named in the path, and restores the one it replaced
@@ -24,7 +25,8 @@
 	{
     /// <summary>
     /// Registry paths under HKEY_CURRENT_USER; InRoadsKey tries OptionalInRoadsKeyString first and
-    /// falls back to InRoadsKeyString only when the first key does not exist.
+    /// falls back to InRoadsKeyString only when the first key does not exist. Project configurations
+    /// are searched for under both paths.
     /// </summary>
     public const string InRoadsKeyString = "SOFTWARE\\Bentley\\InRoadsGroup\\Applications\\Version 8.11\\DefaultPaths";
     public const string OptionalInRoadsKeyString = "SOFTWARE\\Bentley\\InRoadsGroup\\Applications\\Version 8.11.9\\DefaultPaths";
@@ -38,6 +40,16 @@
     public const string InRoadsPreferencesString = "XMLPreferencesPath";
     public const string InRoadsDrainagePath = "DrainagePath";
     public const string InRoadsProjectDirectoryDefault = "ProjectDefaultDirectoryPath";
+
+    /// <summary>
+    /// Registry paths searched for project configurations, newest version first. Listing and loading
+    /// both follow this order, so a listed name always loads from the path that supplied it.
+    /// </summary>
+    private static readonly string[] m_ProjectConfigurationKeyStrings = new string[]
+    {
+      OptionalInRoadsKeyString,
+      InRoadsKeyString
+    };
 
     /// <summary>
     /// Created on the first read of ProjectConfigurations, so callers never see null, even when no
@@ -124,6 +136,9 @@
 
 		/// <summary>
 		/// Each read opens a new RegistryKey handle, or returns null when neither path exists.
+		/// The result stands for one path only: when both exist, the subkeys of the older one are
+		/// not reachable through it. ProjectConfigurations and SetProjectConfiguration therefore
+		/// search both paths themselves instead of using this property.
 		/// </summary>
 		public RegistryKey InRoadsKey
     {
@@ -151,7 +166,9 @@
     }
 
 		/// <summary>
-		/// Returns true only when InRoadsKey exists and has a subkey named configName; otherwise
+		/// Uses the first subkey named configName, searching the newer version's path before the
+		/// older one. A name present under both paths loads the newer version's values only; the
+		/// two are never combined. Returns true only when such a subkey exists; otherwise
 		/// the properties keep their previous values. Registry GetValue yields null for a missing
 		/// value, so any property set here may be null even after a true result, and a value that
 		/// is not a string type makes the cast throw. For example, if DrainagePath is empty and
@@ -161,13 +178,9 @@
     {
       try
       {
-        //Open SubKey
-
-				RegistryKey defaultPaths = InRoadsKey;
-
-				if(defaultPaths != null)
-        {
-					RegistryKey ProjectConfiguration = defaultPaths.OpenSubKey(configName);
+        //Open SubKey from whichever version has it
+        using (RegistryKey ProjectConfiguration = OpenProjectConfiguration(configName))
+        {
 
           if(ProjectConfiguration != null)
           {
@@ -192,25 +205,63 @@
     }
 
     /// <summary>
-    /// Appends every subkey name of InRoadsKey to ProjectConfigurations; with no key, the list
-    /// stays empty. Only the constructor calls it, so the list is filled once.
+    /// Appends the subkey names found under each path in m_ProjectConfigurationKeyStrings to
+    /// ProjectConfigurations, in that order. A path whose key does not exist adds nothing, so with
+    /// no key at all the list stays empty. Only the constructor calls it, so the list is filled
+    /// once.
     /// </summary>
     private void SearchProjectRegistry()
     {
-      try
-      {
-				RegistryKey defaultPaths = InRoadsKey;
-        if (defaultPaths != null)
-        {
-          string[] ProjectConfigurationNames = defaultPaths.GetSubKeyNames();
-          foreach (string name in ProjectConfigurationNames)
-          {
-            ProjectConfigurations.Add(name);
-          }
-        }
-      }
-      finally
-      {}
+      foreach (string keyString in m_ProjectConfigurationKeyStrings)
+      {
+        using (RegistryKey defaultPaths = Registry.CurrentUser.OpenSubKey(keyString))
+        {
+          if (defaultPaths != null)
+          {
+            string[] ProjectConfigurationNames = defaultPaths.GetSubKeyNames();
+            foreach (string name in ProjectConfigurationNames)
+            {
+              AddProjectConfiguration(name);
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the name unless it is already listed. Registry key names ignore case, so "Metro" and
+    /// "METRO" count as the same configuration and the spelling found first is kept.
+    /// </summary>
+    private void AddProjectConfiguration(string name)
+    {
+      foreach (string listedName in ProjectConfigurations)
+      {
+        if (listedName.Equals(name, StringComparison.OrdinalIgnoreCase))
+          return;
+      }
+      ProjectConfigurations.Add(name);
+    }
+
+    /// <summary>
+    /// Opens the first subkey named configName under the paths in m_ProjectConfigurationKeyStrings,
+    /// or returns null when none of them has it. The caller disposes the returned key.
+    /// </summary>
+    private static RegistryKey OpenProjectConfiguration(string configName)
+    {
+      foreach (string keyString in m_ProjectConfigurationKeyStrings)
+      {
+        using (RegistryKey defaultPaths = Registry.CurrentUser.OpenSubKey(keyString))
+        {
+          if (defaultPaths != null)
+          {
+            // The subkey has its own handle, so it stays usable after defaultPaths is closed.
+            RegistryKey projectConfiguration = defaultPaths.OpenSubKey(configName);
+            if (projectConfiguration != null)
+              return projectConfiguration;
+          }
+        }
+      }
+      return null;
     }
 
     /// <summary>
